The archive demo on the deferred analysis job processor can still be reassigned after the processor has been constructed. Such an assignment is accepted silently: `ArchiveDemo` then reports the new demo, while jobs keep running against the one the processor was built with. Analysis could land on the wrong archive with nothing to show for it.

Once the processor exists, assigning a different demo, or null, should fail with an `InvalidOperationException` and leave the current demo in place. Assigning the same demo again should stay harmless, and reassignment before the processor exists should work as it does today.

This class exists to break a circular dependency: the archive demo needs its job processor, and the processor needs the archive demo. So the reference is constructed first, `ArchiveDemo` is filled in afterwards, and `EnsureProcessor` builds the real processor on the first `Start` or `StartAfterLaunch`. The two places I know that create it, one for archives and one for demos, both construct it and then assign `ArchiveDemo` straight away, which is the order the design expects.

The weakness is what happens after that. `ArchiveDemo` is a plain public field, so it can be written at any time, but its value is only consumed once, inside the `Processor == null` branch. After the processor exists, a write changes what the field says and nothing about what runs. The reference then holds two answers to the question of which demo it serves, and the visible one is the wrong one.

Take two demos, A and B. Today, assigning A, calling `Start`, assigning B and calling `Start` again raises no complaint: the second `Start` finds `Processor` already set, skips construction and starts the processor built for A, while reading `ArchiveDemo` gives B. With the new behaviour, assigning B throws `InvalidOperationException`, `ArchiveDemo` still gives A, and a later `Start` goes to the processor for A, so the two agree.

I considered building a fresh processor when the demo changes. That goes against the stated rule that a second one is never created, and it raises questions I cannot settle here, such as what becomes of a job still running in the old processor. Refusing the assignment is the smaller promise and matches how the class already reports misuse. I also considered `Lazy<T>` for the creation, but in its default locking mode it remembers an exception from its factory. Calling `Start` too early, then assigning the demo and starting again works today, and that would stop working. Keeping the existing lock avoids this.

So `ArchiveDemo` becomes a property over a private field, with the same name and type, and plain assignments like `ajp.ArchiveDemo = ret;` still compile. The setter has to take `CreationLock`, because checking for a processor and storing the demo must not interleave with construction on another thread. If the assignment gets the lock first, the processor is built with the new demo; if construction gets it first, the assignment sees the processor and is refused. Code that passes the field by `ref` or looks it up by reflection would break, which is unlikely but still has to be checked across the program.

The comparison is by reference, since the question is whether it is the very object the processor holds, not whether two demos look alike. Assigning the same object again passes, which keeps repeated wiring harmless. Null counts as different once the processor exists, because clearing the demo would leave the same disagreement as replacing it. Before that point null and replacement are both accepted, as they are with the field. If constructing the processor throws, `Processor` stays null, so the demo can still be corrected and the start tried again.

I want the getter to avoid the lock, so that merely reading the demo never waits for a construction in progress. That makes the backing field `volatile`. `Processor` becomes `volatile` too, since the status members probably read it without the lock, and they should see a completed processor once it is published. `EnsureProcessor` now returns the processor it has settled on, and `Start` and `StartAfterLaunch` call that result directly instead of reading the field again after the lock is released. Inside it I take the demo into a local, so the null check, the constructor argument and the logger factory all use the same object.

The existing error for a missing demo keeps its type and text. Calling `Start` on a reference with no demo gives "ArchiveDemo must be set before EnsureProcessor is called." both before and after this work. The new refusal gets its own message, because the caller's mistake is a different one. The comments also need attention: the one on `ArchiveDemo` should state when it stops being assignable, and the class summary should say that constructing the processor ties the reference to one demo.

Tests should pin down the sequence with A and B, checking both the exception and that `ArchiveDemo` still returns A afterwards. Beside it belong the cases of reassigning A after a start, assigning null after a start, and replacing A with B before any start, where B must be the demo the processor receives. One more should start too early, catch the exception, assign a demo and start successfully. These probably need a demo whose stores can supply a logger factory, so some fixture work is likely.

@@ -9,19 +9,40 @@
     /// the archive demo which may not be specified yet if we are trying to create 
     /// the ArchiveDemo object that has this analysis job processor(and we don't
     /// want the circular dependency)). The processor will be constructed when first 
-    /// calling a method that needs the processor
+    /// calling a method that needs the processor. From then on this reference is tied 
+    /// to the archive demo the processor was constructed with.
     /// </summary>
     public class ArchiveDemoAlysJobProcessorRef : IArchiveDemoAlysJobProcessor
     {
         /// <summary>
         /// Must be assigned before Start or StartAfterLaunch, or EnsureProcessor throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. It can be reassigned until the processor is constructed.
+        /// After that, assigning anything but the same archive demo throws
+        /// InvalidOperationException and leaves the current one in place.
         /// </summary>
-        public IncuCyteArchiveDemo ArchiveDemo = null;
+        public IncuCyteArchiveDemo ArchiveDemo
+        {
+            get { return AssignedArchiveDemo; }
+            set
+            {
+                // Same lock as the construction, so the processor can't be created for one
+                // archive demo while another is being assigned.
+                lock (CreationLock)
+                {
+                    if (Processor != null && !ReferenceEquals(value, AssignedArchiveDemo))
+                    {
+                        throw new InvalidOperationException($"{nameof(ArchiveDemo)} cannot be changed after the analysis job processor has been created.");
+                    }
+                    AssignedArchiveDemo = value;
+                }
+            }
+        }
         private bool SingleThreadArchiveAnalysis;
 
+        // Both are written only inside CreationLock, but may be read without it.
         private readonly object CreationLock;
-        private ArchiveDemoAlysJobProcessor Processor;
+        private volatile IncuCyteArchiveDemo AssignedArchiveDemo;
+        private volatile ArchiveDemoAlysJobProcessor Processor;
 
         public ArchiveDemoAlysJobProcessorRef(bool aSingleThreadArchiveAnalysis)
         {
@@ -48,35 +69,35 @@
 
         public void Start()
         {
-            EnsureProcessor();
-            Processor.Start();
+            EnsureProcessor().Start();
         }
 
         /// <summary>
-        /// Creates the processor on first use inside the lock; later calls reuse it and never
-        /// create a second one.
+        /// Creates the processor on first use inside the lock; later calls return the same one
+        /// and never create a second one. Once it exists, ArchiveDemo can no longer be changed.
         /// </summary>
-        private void EnsureProcessor()
+        private ArchiveDemoAlysJobProcessor EnsureProcessor()
         {
             lock (CreationLock)
             {
                 if (Processor == null)
                 {
-                    if (ArchiveDemo == null)
+                    var demo = AssignedArchiveDemo;
+                    if (demo == null)
                     {
                         throw new InvalidOperationException($"{nameof(ArchiveDemo)} must be set before {nameof(EnsureProcessor)} is called.");
                     }
                     // The logger factory comes from the archive demo's own stores, which is why
                     // ArchiveDemo must already be set.
-                    Processor = new ArchiveDemoAlysJobProcessor(ArchiveDemo, ArchiveDemo.Stores().FactoryFactory.CreateLoggerFactory(), SingleThreadArchiveAnalysis);
+                    Processor = new ArchiveDemoAlysJobProcessor(demo, demo.Stores().FactoryFactory.CreateLoggerFactory(), SingleThreadArchiveAnalysis);
                 }
+                return Processor;
             }
         }
 
         public void StartAfterLaunch()
         {
-            EnsureProcessor();
-            Processor.StartAfterLaunch();
+            EnsureProcessor().StartAfterLaunch();
         }
 
         public void Stop()
